The email test with a hold and a work timer checks CDR creation against one short stream that ends as soon as the agents log out. Building CDRs is work that grows with the number of records, and nothing here pins the result when a stream carries a lot of traffic unrelated to the email. Before anyone tunes that path for speed, we need this scenario covered with dozens of agents who log in and out without a contact. The same seven CDRs must come out, with the same content checks. The existing scenario must keep its records, and a wrong count should say how many extra agents were involved.

The present test is a single parameterless method, `AcdEmailWithHoldWorkTimer`. Its stream ends with record 022, a `LOGOUT` for agent 4012 at 10:07:12, and the verification region follows directly. It then asks for every conversation with an empty filter, expects seven, and passes the list to `AcdEmailWithHoldWorkTimer_ValidateCDR`. That is a good check of content, but the stream is so short that it says very little about volume.

The need comes from what a performance change to CDR creation would probably look like. Somebody would skip records early, group them differently, or stop scanning once a contact is complete. Each of those is safe only if records that belong to no contact neither add a conversation nor disturb one that is finished. With a stream that stops at 022, a mistake of that kind can easily go unnoticed.

I therefore want the same email followed by many agent sessions that have nothing to do with it. The existing expectation serves as the oracle: seven conversations and the same validation. This matters because I do not have to invent new expected durations or new CDR contents. The claim under test is simply that unrelated logins and logouts change nothing.

A measured time limit is the other obvious way to guard a hot path, and I decide against it. A limit in a unit test depends on the machine and on whatever else is running, so it has to be generous enough to be useless or tight enough to fail at random. This case makes nothing faster by itself. It fixes the result that a faster implementation must still deliver, which is the part a test can state reliably.

The simplest structure is to move the body into `RunAcdEmailWithHoldWorkTimer`, which takes the number of additional idle agents. The existing test calls it with 0 and the new one with 50. Copying the whole stream into a second test would work too, but then two copies of the same email would have to be kept in step. I also keep two plain test methods instead of a parameterised one, so the existing test keeps its exact name for anyone who selects it by name.

The extra sessions go after record 022, not into the middle of the email. Records carry a running number, so traffic inserted earlier would force every later record to be renumbered, and the original scenario would no longer be written out as it is now. Placing it at the end leaves each existing record untouched. The cost is that this case covers traffic after the contact and not during the hold, and I accept that limit here.

With an argument of 0, both loops in `InjectIdleAgentTraffic` run no iterations. Under the present lines the last injected record is number 022, and under the new lines it is still number 022 for `AcdEmailWithHoldWorkTimer`. The query, the expected count of seven and the validation call are the same, so the existing scenario keeps its meaning.

With an argument of 50, the first extra record is `PFEM1,023,2018/03/26 10:08:00,LOGIN,5001,ES GUI App,,`. The last login is number 072 for agent 5050 at 10:08:49. The logouts then start with number 073 for agent 5001 at 10:08:50 and end with number 122 for agent 5050 at 10:09:39. The numbers are contiguous, the times never run backwards, and the count stays at three digits, like the existing numbers. The expected number of conversations is still seven.

All logins come before the first logout on purpose. If each agent logged out straight after logging in, there would never be more than one extra session open, and the case would be 50 repetitions of a trivial situation. With this order, all 50 sessions are open together just before 10:08:50. The logout start time is derived from the number of agents, so the order also holds if someone raises the count.

The timestamps need some care. In a .NET format string, the slash and the colon stand for the separators of the current culture, so a machine with other regional settings would write a different date into the record. I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The literal records do not have this problem, because their dates are plain text.

The comment above the count also has to change. It says today that a change to any injected record may change the count, and that is no longer right for the idle traffic, whose whole point is that it must not. I limit the warning to the records of the email and state the rule for the idle agents next to it. The assertion gets a message with the number of additional idle agents, so a failure shows at once whether volume plays a part.

The assumption I rely on is that a login for an agent who has not been set up in the configuration is accepted and produces no conversation. I expect this to hold, but it is the first thing to check if the new case fails. The names of the two private methods also have to be free in the other parts of the partial class `MccCdrTests`, which the compiler will confirm. Beyond that, the other tests in the class create their own account codes for each scenario, so a further test that repeats this set-up should fit in the same way.

@@ -7,6 +7,7 @@
 using jaltaRen.UnitTests.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BAL.DataAnalysis.UnitTests.MCC
@@ -28,6 +29,26 @@
     {
         [NUnit.Framework.Test]
         public void AcdEmailWithHoldWorkTimer()
+        {
+            RunAcdEmailWithHoldWorkTimer(0);
+        }
+
+        /// <summary>
+        /// Runs the same email through a much longer stream.  The additional agents never
+        /// receive a contact, so the CDRs of the email must come out unchanged however the
+        /// records are processed.
+        /// </summary>
+        [NUnit.Framework.Test]
+        public void AcdEmailWithHoldWorkTimerAndIdleAgentTraffic()
+        {
+            RunAcdEmailWithHoldWorkTimer(50);
+        }
+
+        /// <summary>
+        /// Injects the email scenario, followed by the sessions of the given number of
+        /// additional idle agents, and verifies the resulting CDRs.
+        /// </summary>
+        private void RunAcdEmailWithHoldWorkTimer(int idleAgentCount)
         {
             // SETUP
             int serverId = 3;
@@ -105,16 +126,56 @@
             InjectMccRecord("PFEM1,022,2018/03/26 10:07:12,LOGOUT,4012,Reed Sam,,", serverId);
 
 
+            // Unrelated traffic after the email; it continues the numbering after record 022.
+            InjectIdleAgentTraffic(idleAgentCount, 23, serverId);
+
             #region Verify CDRs
             // The empty filter argument asks for every conversation built from the injected
             // stream.
             var conversations = GetConversationSummary(string.Empty).ToList();
 
             // Seven records are expected for this single email, and the shared validation step
-            // checks their contents, so a change to any injected record may change this count.
-            NUnit.Framework.Assert.AreEqual(7, conversations.Count);
+            // checks their contents, so a change to any record of the email may change this
+            // count.  The additional idle agents must never change it.
+            NUnit.Framework.Assert.AreEqual(
+                7,
+                conversations.Count,
+                "Unexpected number of conversations with {0} additional idle agents.",
+                idleAgentCount);
             AcdEmailWithHoldWorkTimer_ValidateCDR(conversations, "AcdEmailWithHoldWorkTimer");
             #endregion
         }
+
+        /// <summary>
+        /// Injects a login and a logout for each of the given number of agents, none of whom
+        /// receives a contact.  Sequence numbers run on from <paramref name="firstSequence"/>
+        /// and have three digits, so the last one must not exceed 999.
+        /// </summary>
+        private void InjectIdleAgentTraffic(int idleAgentCount, int firstSequence, int serverId)
+        {
+            const int firstIdleAgentId = 5001;
+            int sequence = firstSequence;
+
+            // Every login comes before the first logout, so all idle sessions are open at once.
+            DateTime loginStart = new DateTime(2018, 3, 26, 10, 8, 0);
+            DateTime logoutStart = loginStart.AddSeconds(idleAgentCount);
+
+            // The invariant culture keeps the date and time separators as the records need them.
+            for (int i = 0; i < idleAgentCount; i++)
+            {
+                InjectMccRecord(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "PFEM1,{0:000},{1:yyyy/MM/dd HH:mm:ss},LOGIN,{2},ES GUI App,,",
+                    sequence++, loginStart.AddSeconds(i), firstIdleAgentId + i), serverId);
+            }
+
+            for (int i = 0; i < idleAgentCount; i++)
+            {
+                InjectMccRecord(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "PFEM1,{0:000},{1:yyyy/MM/dd HH:mm:ss},LOGOUT,{2},Idle Agent,,",
+                    sequence++, logoutStart.AddSeconds(i), firstIdleAgentId + i), serverId);
+            }
+        }
     }
 }
